Eight DynamicManager operations crash with a bare NullReferenceException when the wrapped manager has no public method of the expected name: Count, GetCountsOfEntitiesInFolders, GetSqlWhere, IsExist, CheckIsExist, Get, GetCollectionWithCustomWhere and GetBizLogicFilter. The crash looks like a bug in the wrapper or a null argument and does not say what is missing. Each of them should instead fail with an ArgumentException reading "RealManager does not have the correct Count method.", with the name of the operation concerned. Calls that find their method must keep returning, casting and throwing as they do today.

The eight operations all work the same way. They take the runtime type of the wrapped manager, ask it for a method by name, and call Invoke on whatever comes back, all in one chained expression. That chain assumes the lookup always succeeds. Type.GetMethod does not promise that: when no public method carries the name, it returns null, and it does so without any complaint of its own.

So the failure surfaces one step late. The next link in the chain is Invoke on a null MethodInfo, which is a NullReferenceException raised in the wrapper's own frame. The catch beside each call only takes TargetInvocationException, so the null reference leaves the method as it is. Whoever reads it sees a line with several things that could be null and no word about which one was.

The situation is easy to get into, because nothing at compile time ties the concrete manager to these names. The field is typed as IManagerContract, and the members are found by text. A manager may lack the operation, may have it under another name, or may implement it explicitly for an interface. In that last case the method exists but is private on the class, and GetMethod with a name alone only looks at public members, so the result is null just the same.

Take Count on a manager without a public Count, with a null where expression. Today GetMethod(nameof(Count)) gives null, Invoke is called on it, and the caller gets a NullReferenceException. It is tempting to blame the null expression, which has nothing to do with it. With the check in place the same call ends in an ArgumentException reading "RealManager does not have the correct Count method.", and the reader knows to look at the manager.

Now take IsExist with an entityId of 5 and a null filter, on a manager whose single public IsExist accepts those two arguments and returns true. Today the boxed true is cast to bool and returned. Afterwards the lookup result is held in a local, found not to be null, and invoked with the same two-element array, so the answer is still true. The working path gains one comparison and nothing else.

I want the check to sit between the lookup and the Invoke, inside the existing try. An ArgumentException is not a TargetInvocationException, so the catch does not touch it and it reaches the caller with its own message. Keeping it inside the try also leaves the shape of each method alone. I note this once, in Count, since it is the first place where a reader would wonder whether the catch interferes.

ArgumentException fits because the manager handed to the wrapper is what does not meet its expectations. It is also the type MethodBase.Invoke uses when an argument does not suit the target's parameter, so a caller that already treats reflective mismatches as ArgumentException handles the missing method in the same way. The message carries the operation's name, which is the one fact the null reference withholds.

The shortest alternative is a null-conditional call, and I reject it because it turns a loud failure into a silent one. Get would return null, which its own comment says is also what a null from the real manager looks like. CheckIsExist would be worse: its outcome reaches the caller only as an exception, so skipping the call would read as a successful check. GetBizLogicFilter would appear to report that there is no filter at all.

Another option is to verify every name in the constructor. That reports the problem earlier, but it also rejects managers that lack an operation nobody calls on them. Several bootstrapper factories pass a manager straight to new DynamicManager, and such a check could make them fail where they succeed today. Reporting at the moment of use keeps construction as permissive as it is and still names the missing member when it matters.

I also consider one private lookup method that all eight operations share. It would save some repetition, but six of the places have their own cast, each has its own argument array and its own remark about the call, and the lookup is a single line. Writing the test next to each call keeps the full story of an operation in one spot. The cost is eight similar blocks, which I accept for checks this small.

Overloads are a separate matter. If the real type has two public Count methods, GetMethod throws AmbiguousMatchException before any null test can run, and the catch does not handle that type. This stays so: the exception already says what is wrong, and choosing between overloads would be a change of behaviour rather than of reporting. The comment in Count needs rewording, though, because it should now tell apart no match, one match and several.

Some failures keep their present form on purpose. A method that is found but takes a different number of parameters still fails in Invoke with TargetParameterCountException, and an expression typed for the wrong entity is still refused there with ArgumentException. A result of an unexpected type still fails at the cast. A null wrapped manager still breaks on GetType, since the new test looks only at the method that was looked up.

The comments need a little care as well. Most of them speak about the cast, the argument array or the return value, and they currently sit directly above the one line that does everything. Once lookup and call are apart, each remark belongs above the Invoke line it explains, so I move them there with their text intact. Only the one in Count changes its wording, because it describes the lookup and the result together.

A test can use a small manager stub that has none of the eight members, call each operation once, and assert both the ArgumentException type and the operation name in its message. CheckIsExist deserves its own attention, since silence there would look like success. A second stub with an explicitly implemented member pins down the non-public case. A third, with working members, should show that results come back unchanged, including a null from Get and from GetBizLogicFilter.

@@ -34,10 +34,19 @@
         {
             try
             {
-                // GetMethod by name alone needs exactly one public Count on the real type; with
-                // overloads, reflection throws AmbiguousMatchException, which this catch does not
-                // handle. The boxed result is unboxed to int.
-                return (int)_realManager.GetType().GetMethod(nameof(Count)).Invoke(_realManager, new object[] { whereExpression });
+                // GetMethod by name alone needs exactly one public Count on the real type. It gives
+                // null when there is none; with overloads, reflection throws
+                // AmbiguousMatchException, which this catch does not handle.
+                var method = _realManager.GetType().GetMethod(nameof(Count));
+
+                if (method == null)
+                {
+                    // Not a TargetInvocationException, so it passes through the catch unchanged.
+                    throw new ArgumentException("RealManager does not have the correct Count method.");
+                }
+
+                // The boxed result is unboxed to int.
+                return (int)method.Invoke(_realManager, new object[] { whereExpression });
             }
             catch (TargetInvocationException e)
             {
@@ -57,9 +66,16 @@
         {
             try
             {
+                var method = _realManager.GetType().GetMethod(nameof(GetCountsOfEntitiesInFolders));
+
+                if (method == null)
+                {
+                    throw new ArgumentException("RealManager does not have the correct GetCountsOfEntitiesInFolders method.");
+                }
+
                 // The cast succeeds only if the real method returns a List<FolderEntitiesCount> or
                 // null.
-                return (List<FolderEntitiesCount>)_realManager.GetType().GetMethod(nameof(GetCountsOfEntitiesInFolders)).Invoke(_realManager, new object[] { whereExpression });
+                return (List<FolderEntitiesCount>)method.Invoke(_realManager, new object[] { whereExpression });
             }
             catch (TargetInvocationException e)
             {
@@ -75,9 +91,16 @@
         {
             try
             {
+                var method = _realManager.GetType().GetMethod(nameof(GetSqlWhere));
+
+                if (method == null)
+                {
+                    throw new ArgumentException("RealManager does not have the correct GetSqlWhere method.");
+                }
+
                 // The expression is passed as a plain LambdaExpression, so its parameter type must
                 // match what the real GetSqlWhere accepts, or Invoke rejects it.
-                return (string)_realManager.GetType().GetMethod(nameof(GetSqlWhere)).Invoke(_realManager, new object[] { expression });
+                return (string)method.Invoke(_realManager, new object[] { expression });
             }
             catch (TargetInvocationException e)
             {
@@ -233,10 +256,17 @@
         {
             try
             {
+                var method = _realManager.GetType().GetMethod("IsExist");
+
+                if (method == null)
+                {
+                    throw new ArgumentException("RealManager does not have the correct IsExist method.");
+                }
+
                 // Both arguments are passed even when filter is null, because reflection needs one
                 // array slot per declared parameter. new[] infers object[] from the mixed element
                 // types.
-                return (bool)_realManager.GetType().GetMethod("IsExist").Invoke(_realManager, new[] { entityId, filter });
+                return (bool)method.Invoke(_realManager, new[] { entityId, filter });
             }
             catch (TargetInvocationException e)
             {
@@ -252,9 +282,16 @@
         {
             try
             {
+                var method = _realManager.GetType().GetMethod("CheckIsExist");
+
+                if (method == null)
+                {
+                    throw new ArgumentException("RealManager does not have the correct CheckIsExist method.");
+                }
+
                 // Any return value is discarded, so the outcome reaches the caller only as an
                 // exception from the real method.
-                _realManager.GetType().GetMethod("CheckIsExist").Invoke(_realManager, new[] { entityId, filter });
+                method.Invoke(_realManager, new[] { entityId, filter });
             }
             catch (TargetInvocationException e)
             {
@@ -324,9 +361,16 @@
         {
             try
             {
+                var method = _realManager.GetType().GetMethod("Get");
+
+                if (method == null)
+                {
+                    throw new ArgumentException("RealManager does not have the correct Get method.");
+                }
+
                 // Returns whatever the real Get returns, boxed as object, or null if it returns
                 // null.
-                return _realManager.GetType().GetMethod("Get").Invoke(_realManager, new[] { entityId });
+                return method.Invoke(_realManager, new[] { entityId });
             }
             catch (TargetInvocationException e)
             {
@@ -390,8 +434,15 @@
         {
             try
             {
+                var method = _realManager.GetType().GetMethod(nameof(GetCollectionWithCustomWhere));
+
+                if (method == null)
+                {
+                    throw new ArgumentException("RealManager does not have the correct GetCollectionWithCustomWhere method.");
+                }
+
                 // The string is forwarded unchanged for the real manager to apply.
-                return (IEnumerable<object>)_realManager.GetType().GetMethod(nameof(GetCollectionWithCustomWhere)).Invoke(_realManager, new object[] { customWhere });
+                return (IEnumerable<object>)method.Invoke(_realManager, new object[] { customWhere });
             }
             catch (TargetInvocationException e)
             {
@@ -407,9 +458,16 @@
         {
             try
             {
+                var method = _realManager.GetType().GetMethod(nameof(GetBizLogicFilter));
+
+                if (method == null)
+                {
+                    throw new ArgumentException("RealManager does not have the correct GetBizLogicFilter method.");
+                }
+
                 // Invoked with an empty argument array, which only matches a parameterless method.
                 // A null filter comes back as null.
-                return (LambdaExpression)_realManager.GetType().GetMethod(nameof(GetBizLogicFilter)).Invoke(_realManager, new object[]{});
+                return (LambdaExpression)method.Invoke(_realManager, new object[]{});
             }
             catch (TargetInvocationException e)
             {
